The rewarded-video component hard-codes everything it needs from the ad service. The game ID and the test flag are fixed in the initialize call, and the "rewardedVideo" placement is fixed in both the readiness poll and the show call. Every project or scene that uses the component has to edit its source to use its own ID, to turn test mode on for a device build, or to show a different placement. These values should be settable per instance. It should also be possible to switch placement at runtime without the component reporting a stale "ready". The current defaults and behaviour must stay as they are.

Today `Init` calls `Advertisement.Initialize("YOUR_GAME_ID", false)`, so the game ID and the test flag are literals. The placement name "rewardedVideo" appears twice. It is polled with `Advertisement.IsReady("rewardedVideo")` in the `initialize` case of `adUpdate`, and it is shown with `Advertisement.Show("rewardedVideo", options)` in `startMoviePlay`. The component is a MonoBehaviour attached through `GetComponent<ads>()` or assigned as a field. Every instance is therefore tied to the same ID, flag and placement unless someone changes the code. The Japanese comment next to the initialize call already warns that the test flag has to be set correctly per build, and the only way to do that is to edit the source.

The component already exposes its `state` and `_result` as public fields, so public serialized fields are the natural fit here. They appear in the inspector, they can be set per prefab or scene, and they need no new API for the common case. I add `gameId`, `testMode` and `placementId`, initialised to "YOUR_GAME_ID", false and "rewardedVideo". An instance nobody touches then calls the service exactly as before. The readiness poll and the show call both read `placementId`, so the two can no longer drift apart.

Another option is to pass the placement as an argument to `startMoviePlay`. That does not fit the state machine. `standby` means the placement being polled is ready, and a placement handed over only at play time would never have been checked. That would be worse than today, so the placement stays a property of the component that both places read.

Changing the placement at runtime needs slightly more than assigning the field. If the component has already reached `standby`, that state describes the old placement. A new `setPlacementId` therefore sets `placementId` and, only when the state is `standby`, drops back to `initialize`, so the next `Update` polls `IsReady` for the new name. An empty or null name, or the same name again, is ignored. That keeps the component from ever polling or showing a blank placement and avoids needlessly leaving `standby`.

The result states (`play_end`, `play_skip`, `failedToBeShown`) and the error states are deliberately left alone. Callers poll `isPlayEndSuccess`, `isSkipPlayEnd`, `isPlayFailed` and `isInitError` to decide whether to pay out gold or show a message. Resetting those states on a placement change could hide a finished result before the caller reads it. The states before initialization (`invalid`, `start`, `initialize`) need no reset either, because they are still waiting anyway and will poll whatever `placementId` holds once they get there. During `play` the show call has already been made with the old name, so the switch only applies to the next play.

Two examples. Take an untouched instance. Today it initializes with ("YOUR_GAME_ID", false) and polls "rewardedVideo". It still does exactly that afterwards, because those are the field defaults. Now take an instance whose inspector sets `gameId` to "1234567", `testMode` to true and `placementId` to "bonusVideo". Today it would still send ("YOUR_GAME_ID", false) and poll "rewardedVideo". Afterwards it sends ("1234567", true), waits for `IsReady("bonusVideo")`, and shows "bonusVideo". If such an instance sits in `standby` and gets `setPlacementId("rewardedVideo")`, it returns to `initialize` and reaches `standby` again only once that placement reports ready. If `startMoviePlay` is called in between, it goes to `errAdsInitError` as before.

The comments have to follow. The inline comment at the initialize call should say that the flag now comes from `testMode`. The comment on the `initialize` case should name the configured placement instead of "rewardedVideo", while the Japanese note keeps explaining what rewardedVideo is, now as the default. Nothing else in the switch, the callback or the `is*` queries changes. The existing test still calls `startMoviePlay` while in `initialize` and expects `isInitError`, and that path does not touch the new fields.

A test should pin down three things. First, a component left in `standby` returns to `initialize` after `setPlacementId` with a new name. Second, passing the current name or an empty string leaves the state unchanged. Third, `play_end` stays `play_end` across a placement change, so `isPlayEndSuccess` is not disturbed for a caller that has not yet collected its reward.

@@ -28,6 +28,13 @@
 		public State state;
 		public ShowResult _result;
 
+		// Game ID passed to Advertisement.Initialize. Set it per project in the inspector.
+		public string gameId = "YOUR_GAME_ID";
+		// Test flag passed to Advertisement.Initialize. Leave it off for release builds.
+		public bool testMode = false;
+		// Placement that is polled for readiness and shown by startMoviePlay.
+		public string placementId = "rewardedVideo";
+
 		// Use this for initialization
 		void Start()
 		{
@@ -47,7 +54,7 @@
 			{	//　もしAdvertisementが使用可能であれば
 
 				//　イニシャライズを呼ぶことで使用可能にできる
-				Advertisement.Initialize("YOUR_GAME_ID", false);		//　テストフラグを付ける（ゲームモードでテストフラグを立てると動かなくなる）
+				Advertisement.Initialize(gameId, testMode);		//　テストフラグは testMode で指定（ゲームモードでテストフラグを立てると動かなくなる）
 				Debug.Log("Ads initialized.");
 				// Whether initialization is done is checked from the next frame on in adUpdate, not here.
 				state = State.start;
@@ -76,10 +83,10 @@
 					break;
 
 				case State.initialize:
-					// Stays in initialize and polls every frame until the rewardedVideo placement
-					// is ready.
-					if (Advertisement.IsReady("rewardedVideo"))
-					{  //　準備ができていたら（rewardedVideo = 報酬付き動画広告）
+					// Stays in initialize and polls every frame until the placement named by
+					// placementId is ready.
+					if (Advertisement.IsReady(placementId))
+					{  //　準備ができていたら（既定の rewardedVideo = 報酬付き動画広告）
 						state = State.standby;
 					}
 					break;
@@ -150,12 +157,30 @@
 				ShowOptions options = new ShowOptions();
 				options.resultCallback = HandleShowResult;
 
-				Advertisement.Show("rewardedVideo", options);
+				Advertisement.Show(placementId, options);
 				state = State.play;
 			}
 			else
 			{
 				state = State.errAdsInitError;
+			}
+		}
+
+		/// <summary>
+		/// Switches the placement used for the readiness check and playback. If the old placement
+		/// had already reached standby, the state drops back to initialize so the new one is polled.
+		/// Result and error states are kept so callers can still read the last outcome.
+		/// </summary>
+		public void setPlacementId(string id)
+		{
+			if (string.IsNullOrEmpty(id) || id == placementId)
+			{
+				return;
+			}
+			placementId = id;
+			if (state == State.standby)
+			{
+				state = State.initialize;
 			}
 		}
 
